The guest profile page accepts any text as the birth date and sends it to SailPlay unchanged. The comment on the property says the value must be YYYY-MM-DD, but nothing enforces that. A cashier who types the familiar 15.03.1990, a date like 1990-02-30, or a date in the future gets it submitted as is. The page should accept the common day-first forms and store them as YYYY-MM-DD. It should reject entries that are not real, plausible birth dates. It must never send such a value, and it should keep the page open so the date can be corrected.

Today `ShowBirthDateKeyboard` is a one-liner. It assigns whatever `ShowKeyboard` returns straight to `BirthDate`, with a 10-character cap. `Save` then passes `BirthDate` untouched to `UserClient.UpdateUser`. The only statement about the format is the XML comment on `BirthDate`, "ГГГГ-ММ-ДД". The 10-character cap matches that length, but it matches "15.03.1990" just as well. So the cap cannot tell the intended form from the most natural one a Russian-speaking cashier would type.

The view model also exposes a `BirthDate` setter that writes to `Model.BirthDate` directly. A value may therefore reach the model without going through the keyboard method at all. That means checking only at the keyboard is not enough, and `Save` has to check again before it sends anything.

Two examples show the gap. With the present code, typing "15.03.1990" sets `BirthDate` to "15.03.1990", and `Save` sends that string. Typing "1990-02-30" or "2099-01-01" is sent just the same, and the page only learns of a problem if the server rejects it. In that case the page shows the generic "attempt failed" message, which says nothing about the date. With the change, "15.03.1990" becomes "1990-03-15" as soon as the keyboard closes. "1990-02-30" fails to parse, so the previous `BirthDate` stays, and "2099-01-01" is rejected as a future date.

I want one place that decides what a valid birth date is, used by both the keyboard and `Save`. That is a private static `TryNormalizeBirthDate(string, out string)`. It uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`. The accepted formats are "yyyy-MM-dd" and "yyyy-M-d" for the canonical form, "d.M.yyyy" and "d/M/yyyy" for day-first entries, and "ddMMyyyy" for someone typing digits only. The single-letter day and month patterns also accept two-digit values, so I don't need separate "dd.MM.yyyy" entries.

On success the helper writes the date back as "yyyy-MM-dd" through a constant, so the output form is the one the property comment promises. The invariant culture matters here. With the current culture, "/" in a format string would map to the system date separator, and the result could use non-Gregorian digits or calendars on an unusual regional setup.

Parsing alone accepts dates that cannot be birth dates. So the helper also rejects anything after `DateTime.Today` and anything with a year before a `MinBirthYear` of 1900. I keep these bounds as named constants next to the format list so they are easy to find and adjust.

Empty input needs care. Today, if the cashier clears the field, or the keyboard returns null or empty on cancel, `BirthDate` becomes that value and `Save` sends it. SailPlay probably treats a missing birth date as "not set", and I don't want to change that contract. So null or whitespace counts as valid and comes back unchanged. Both the keyboard path and `Save` keep sending exactly what they send today for an empty date. The same applies when the constructor's load finds no guest and leaves `BirthDate` null.

Another option would be to restrict the keyboard to digits and insert the dashes. But `ShowKeyboard` is a shared helper from the base class whose signature I only know from its calls here: a view manager, a caption key, the current value and a maximum length. I shouldn't bend it for one field. Normalizing after input keeps the keyboard call the same as the name keyboards.

When the keyboard returns something unparseable, I keep the previous value rather than clearing it. Discarding a correct, already-loaded date because of one typo would be worse than ignoring the typo. The cashier sees the old date still in place and can open the keyboard again.

In `Save` the check runs inside the existing `RunLoadingOperation`, before `UpdateUser`. If the date is invalid, it follows the pattern the method already uses for a failed update: it sets a loading message, sleeps three seconds and returns, which leaves the page open. For the text I reuse the "string_enter_birth_date" resource, the same caption the birth date keyboard shows. That resource already exists, it points the cashier at the field to fix, and I don't have to assume a new culture key exists. If the date is valid, `Save` assigns the normalized value back to `BirthDate` before sending, so the UI shows what was actually submitted. Setting the property from inside the loading operation matches what the constructor already does when it fills the fields after loading.

A few comments have to follow the behavior. The `BirthDate` summary should say that entered values are stored as YYYY-MM-DD. The remark under `ShowFirstNameKeyboard` says the 10-character cap is exactly the length of YYYY-MM-DD, which is still true but no longer the whole story, so I mention DD.MM.YYYY as well. The comment in `Save` says only an Ok status closes the page, and I add a comment before it saying that an invalid birth date is never sent. The public surface stays the same: `ShowBirthDateKeyboard` keeps its name and signature, and the view model's calls all compile as before. The one change a caller can see is that `BirthDate` can now hold a reformatted value after the keyboard or `Save`.

Tests should pin down `TryNormalizeBirthDate` directly. "15.03.1990", "15/03/1990", "15031990" and "1990-3-15" should all yield "1990-03-15". "1990-02-30", "abc", "1899-12-31" and tomorrow's date should fail. An empty string and null should succeed and come back unchanged. At the model level, an invalid `BirthDate` set through the property should make `Save` skip `UpdateUser` and leave the page open, and a day-first date should reach `UpdateUser` in YYYY-MM-DD form.

@@ -5,6 +5,7 @@
 using Resto.Front.Api.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Plugin.SailPlay.App.Wpf.Models
 {
@@ -25,6 +26,28 @@
         private string _birthDate;
         private Gender _gender;
 
+        /// <summary>
+        /// Формат, в котором дата рождения хранится и отправляется в SailPlay.
+        /// </summary>
+        private const string BirthDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Самый ранний допустимый год рождения.
+        /// </summary>
+        private const int MinBirthYear = 1900;
+
+        /// <summary>
+        /// Форматы, в которых можно ввести дату рождения. Все они приводятся к <see cref="BirthDateFormat"/>.
+        /// </summary>
+        private static readonly string[] BirthDateInputFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-M-d",
+            "d.M.yyyy",
+            "d/M/yyyy",
+            "ddMMyyyy"
+        };
+
         #endregion
 
         /*============================================================================================*/
@@ -82,7 +105,8 @@
         }
 
         /// <summary>
-        /// Получает или задает дату рождения (ГГГГ-ММ-ДД).
+        /// Получает или задает дату рождения (ГГГГ-ММ-ДД). Значения, введенные с клавиатуры
+        /// или сохраняемые в SailPlay, приводятся к этому формату.
         /// </summary>
         public string BirthDate
         {
@@ -100,11 +124,22 @@
         /*============================================================================================*/
         #region // Methods //
 
-        public void ShowBirthDateKeyboard() => BirthDate = ShowKeyboard(_viewManager, "string_enter_birth_date", BirthDate, 10);
+        /// <summary>
+        /// Shows the birth date keyboard. The entry may be YYYY-MM-DD, DD.MM.YYYY, DD/MM/YYYY or
+        /// DDMMYYYY and is stored as YYYY-MM-DD. An entry that is not a plausible birth date keeps
+        /// the previous value.
+        /// </summary>
+        public void ShowBirthDateKeyboard()
+        {
+            var input = ShowKeyboard(_viewManager, "string_enter_birth_date", BirthDate, 10);
+
+            if (TryNormalizeBirthDate(input, out var birthDate))
+                BirthDate = birthDate;
+        }
 
         /// <summary>
         /// Names are capped at 50 characters. The birth date keyboard above allows 10, exactly the
-        /// length of YYYY-MM-DD.
+        /// length of YYYY-MM-DD and of DD.MM.YYYY.
         /// </summary>
         public void ShowFirstNameKeyboard() => FirstName = ShowKeyboard(_viewManager, "string_enter_first_name", FirstName, 50);
 
@@ -121,6 +156,17 @@
         {
             RunLoadingOperation(() =>
             {
+                // A birth date that is not a plausible date is never sent: the page stays open
+                // with the birth date prompt shown on the loading screen.
+                if (!TryNormalizeBirthDate(BirthDate, out var birthDate))
+                {
+                    SetLoadingMessage(CultureHelper.GetCultureString("string_enter_birth_date"));
+                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(3));
+                    return;
+                }
+
+                BirthDate = birthDate;
+
                 // Only an Ok status closes the page. MiddleName has no keyboard here, so it is
                 // sent back exactly as it was loaded.
                 if (PluginContext.UserClient.UpdateUser(_phone, FirstName, LastName, MiddleName, BirthDate, Gender)?.Data?.Status == ResponceStatus.Ok)
@@ -140,6 +186,27 @@
         {
             CloseView();
         }
+
+        /// <summary>
+        /// Пытается привести дату рождения <paramref name="input"/> к формату ГГГГ-ММ-ДД.
+        /// Пустое значение считается допустимым и возвращается без изменений.
+        /// </summary>
+        private static bool TryNormalizeBirthDate(string input, out string normalized)
+        {
+            normalized = input;
+
+            if (string.IsNullOrWhiteSpace(input))
+                return true;
+
+            if (!DateTime.TryParseExact(input.Trim(), BirthDateInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                return false;
+
+            if (date > DateTime.Today || date.Year < MinBirthYear)
+                return false;
+
+            normalized = date.ToString(BirthDateFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
         #endregion
     }
 }
